A system variable that belongs to a loop, such as the loop name or the current row number, stays set after the loop has ended. An inner loop also overwrites the values of the loop around it. Reading the row number outside a loop is meant to find nothing and count as 0, but after the first loop it finds the last row. Loop variables should last only as long as their loop, with the outer values back afterwards. Loops may nest, and the number open should be readable. Using loop operations with no loop open is an error. Runs that open no loop behave as today.

All system variables sit in one dictionary, `values`, and `SetSystemVariable` does nothing but write `values[name] = value`. The lookup in `IfSystemVariableGetValue` asks that same dictionary first and answers true as soon as the name is there. The class summary names the loop name beside the error line and text and the return value, so things with very different lifetimes share one flat store that has no notion of when a value stops being true.

The comment on `IfSystemVariableGetValue` makes the gap concrete. It promises that an unknown name gives false and null, and that a caller reading a number takes this as 0, "the row number outside a loop". That holds only until a loop sets the row number for the first time. From then on the name is known, and the setter offers no way to make it unknown again: writing null would still leave the key in place, so the lookup would answer true with a null value rather than false.

Take an outer loop on row "2" that starts an inner loop, and let both use the name RowNumber. Today the outer loop stores "2", the inner loop stores "5" over it, and when the inner loop ends the outer body still reads "5". After both loops the lookup still gives true and "5", where the comment promises a miss. With the new behaviour the inner body reads "5", the outer body reads "2" again once the inner loop is closed, and after the outer loop the name is no longer held by anything, so the first check fails as it does before any loop.

I want each open loop to have its own small dictionary, kept on a stack called `loopValues`. `BeginLoop` pushes an empty one, `SetLoopVariable` writes into the top one, and `EndLoop` pops it. Ending a loop then needs no knowledge of which names it used: the whole dictionary goes, and whatever was set further out is visible again because it was never touched.

The obvious alternative is a method that removes one name from `values`. It would cure the stale row number after a single loop, but not nesting, since the outer value is already overwritten by then. Saving the old value and putting it back would cure nesting, but it has to tell "was absent" from "was set to null", which is extra bookkeeping for something that layers give for free.

Another tempting route is to let plain `SetSystemVariable` write into the innermost loop whenever one is open. I reject that, because the error text or a return value set in a loop body must survive the loop. So a loop variable has to be declared as one through its own method, and everything else stays run-wide by default. The cost is that the code executing loops must start calling the new methods to benefit; this class cannot know by itself where a loop begins or ends.

There is one interplay to settle: what `SetSystemVariable` does when an open loop already holds the name. If it wrote to `values` regardless, the next read would find the loop's value and the write would seem lost. I therefore let it write to wherever the name is currently found, and to `values` only if no loop has it. A set followed by a read always gives back what was set, as it does now. The price is that a run-wide value hidden by a loop cannot be changed from inside that loop, which seems the right reading of hiding.

Setting and reading must agree on where a name lives, so both go through one private helper, `FindHolder`. A `Stack` enumerates from the most recently pushed item, which gives innermost first without further work, and the helper falls back to `values`. Each loop dictionary uses the same `StringComparer.OrdinalIgnoreCase` as `values`; otherwise a name would match in one spelling run-wide and fail in a loop.

For misuse, `Peek` and `Pop` throw `InvalidOperationException` on an empty stack, and I let that stand and say so in the comments. Quietly treating a loop variable outside any loop as run-wide would bring back exactly the leak this is meant to end. `LoopDepth` is there because an error or an exit can probably leave several loops at once: the executing code can note the depth beforehand and call `EndLoop` until it is reached again.

Existing callers should see no difference. The task executor holds a public `GlobalSysVars` and creates a fresh `PlaySystemVariable` for it, so it starts with no open loop, and `FindHolder` then returns `values` straight away. The set and the lookup are then the same dictionary operations as before. The commands that create or hold an instance just to ask for used memory or operating system details do not touch any of this.

A test should pin the nested case with "2" and "5", including the miss after the outer loop, using a name that does not ask for a row or column count, since those are answered separately. It should also check that a value set with `SetSystemVariable` inside a loop survives `EndLoop` when the loop does not hold that name, and disappears with the loop when it does. Reading a loop variable in different letter case, and the exception from `EndLoop` and `SetLoopVariable` with no loop open, complete the set.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The system variables of a run (error line and text, loop name, return value, ...) and the
-    /// run-wide switches read with them.
+    /// run-wide switches read with them. A variable set for a loop lasts as long as that loop and
+    /// hides one of the same name set outside it.
     /// </summary>
     public class PlaySystemVariable
     {
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The variables of the open loops, one dictionary for each loop, the innermost on top.
+        private readonly Stack<Dictionary<string, string>> loopValues = new Stack<Dictionary<string, string>>();
 
         public bool IsErrorFoundInSystemVar;
         public string ErrorTextInSystemVar = string.Empty;
@@ -21,21 +25,23 @@
         public bool HPQC_ReqdPluginEnabled;
 
         /// <summary>
-        /// Sets a system variable.
+        /// Sets a system variable for the whole run or, while an open loop holds one of that name,
+        /// for that loop.
         /// </summary>
         public void SetSystemVariable(string name, string value)
         {
-            values[name] = value;
+            FindHolder(name)[name] = value;
         }
 
         /// <summary>
-        /// True with the value when name is a system variable. A name asking for a data table's
+        /// True with the value when name is a system variable; the innermost open loop that holds
+        /// the name gives the value, then the whole run. A name asking for a data table's
         /// row or column count gives that property's name as the value. Any other name gives false
         /// and null, which a caller reading a number takes as 0 (the row number outside a loop).
         /// </summary>
         public bool IfSystemVariableGetValue(string name, out string value)
         {
-            if (values.TryGetValue(name, out value))
+            if (FindHolder(name).TryGetValue(name, out value))
             {
                 return true;
             }
@@ -51,6 +57,55 @@
             }
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// The number of open loops.
+        /// </summary>
+        public int LoopDepth
+        {
+            get { return loopValues.Count; }
+        }
+
+        /// <summary>
+        /// Opens a loop, inside the one already open if there is one.
+        /// </summary>
+        public void BeginLoop()
+        {
+            loopValues.Push(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets a system variable for the innermost open loop only, such as its name or row number.
+        /// Throws InvalidOperationException when no loop is open.
+        /// </summary>
+        public void SetLoopVariable(string name, string value)
+        {
+            loopValues.Peek()[name] = value;
+        }
+
+        /// <summary>
+        /// Closes the innermost open loop and drops its variables; those it hid are seen again.
+        /// Throws InvalidOperationException when no loop is open.
+        /// </summary>
+        public void EndLoop()
+        {
+            loopValues.Pop();
+        }
+
+        /// <summary>
+        /// The variables of the innermost open loop that holds name, or those of the whole run.
+        /// </summary>
+        private Dictionary<string, string> FindHolder(string name)
+        {
+            foreach (Dictionary<string, string> loop in loopValues)
+            {
+                if (loop.ContainsKey(name))
+                {
+                    return loop;
+                }
+            }
+            return values;
         }
 
         public int GetTotalRowsFromDataTable(PlayVariable variable)
